Steering by touch is only checked in one direction. The steering test presses the left arrow and then puts a finger on the right half of the screen, but nothing checks that a finger on the left half turns the craft left, or that the right arrow turns it right. A broken left-half touch or right-arrow branch would pass unnoticed. Touches are also fed by hand, and the test has to remember to clear them afterwards. I want a touch to be as easy to feed as a key press, lifted again afterwards, and I want the mirrored steering case covered.

The steering test works in three steps. It presses the left arrow for one frame and expects the craft's z angle to be -4.8 with rotation back at 0. It then adds a Touch at Screen.width × 0.75 to Input.touches, runs two frames and clears the list. Finally it expects the angle to be 4.8. That checks the left key and the right-half touch. The right key and the left-half touch are never exercised, although a touch-steering rule almost certainly has both halves. A sign error or a wrong comparison against half the width on the left side would go unnoticed.

There is also some friction in how touches get into a frame. Keys already have Press: it adds the key, runs one frame and clears Input.keys, so a key can never leak into a later step. Touches have no such helper. The one place that uses them writes out the Add, the Run and the Clear itself. Anyone writing a second touch test must repeat that and remember the Clear. If they forget, the finger stays on the screen for every later frame of the test. Engine.Reset in Load probably does not clear the input lists, since Press clears its own keys.

So the small feature here is a helper that feeds touches the way Press feeds keys, plus the mirrored steering case that uses it. I will call the helper Tap. It takes the x position and a number of frames that defaults to 1, adds one touch at that x with y 0, runs that many frames, and clears Input.touches. The frames option matters because the existing touch is held for two frames, not one. Those two frames are what the current assertion of 4.8 was written against, and I am not going to reinterpret that. The helper keeps exactly the same sequence of calls, so the existing test keeps getting the same frames with the same input.

I considered naming the helper Touch, after the type. Inside this class, `new Touch { ... }` would still resolve to the UnityEngine type, because a method name is not looked up as a type. But it would read badly next to a method of the same name, so Tap is clearer. I also considered giving Press a frames option so keys can be held. Nothing in this file shows what holding a key for several frames does to the angle, so a test for it would have to guess the physics. I leave Press alone.

With the helper in place, the steering test's three hand-written lines become one call, Tap(Screen.width * 0.75f, 2). The comment above it still holds: x 600 of an 800-pixel width is on the right half. Its assertions stay exactly as they are. The only difference is that the touch is now cleared inside the helper instead of in the test body.

The new test is a true mirror of the existing one, because that is the one behaviour I can ground in what the file already asserts. It loads GAME, runs the starting frame and presses RightArrow. It expects the angle at 4.8 and rotation at 0, the sign-flipped counterpart of the left press giving -4.8 and 0. It then taps at Screen.width × 0.25 for two frames, x 200 of 800 and so on the left half, and expects -4.8. If steering is symmetric, which a left/right control scheme should be, these values follow directly from the existing expectations.

As an example, under the current assertions a left press leaves the angle at -4.8, and two frames of a right-half touch take it to 4.8. Under the mirrored case, a right press leaves it at 4.8, and two frames of a left-half touch should take it to -4.8. If the left-half branch were broken, for example treating every touch as a right turn, the angle would stay at 4.8 or grow, and the final assertion would catch it. If the right arrow were not wired, the first assertion would already fail at 0.

I also want the new test to pin down the helper's own promise: after Tap returns, Input.touches is empty, so no finger carries into the next step. An Assert.Empty on the list is enough, since the file already calls Add and Clear on it like a collection. It is cheap and guards the property that made the helper worth writing.

Edge cases I am deliberately not testing are a touch exactly at half the width, several fingers at once, and a key and a touch in the same frame. Nothing in the present assertions tells me which side the midpoint belongs to, or how a combined key and touch input is resolved. Expectations for them would be invention rather than a mirror of established behaviour. Tap also always uses y 0, like the existing touch, because only x decides the side.

Beyond the helper, the steering test and the new case, the header comment lists the helpers that feed input into the next frame as Press, Place and Die, "keys and colliders". That becomes incomplete once Tap exists, so I will update it to name Tap and touches as well. No other test changes, no assertion is loosened, and the public test names that already exist stay as they are.

@@ -3,8 +3,8 @@
  * with no real time involved; each frame is 0.02 s, so 50 frames are one second. Engine and Input
  * are static, so every test starts with Load, which resets them, registers the levels again and
  * redirects the console into a fresh StringWriter. Count reads that writer to see how often a
- * sound or message was printed. Helpers such as Press, Place and Die feed keys and colliders into
- * the next frame.
+ * sound or message was printed. Helpers such as Press, Tap, Place and Die feed keys, touches and
+ * colliders into the next frame.
  */
 using System;
 using System.IO;
@@ -91,6 +91,15 @@
 		Input.keys.Add(key);
 		Run();
 		Input.keys.Clear();
+	}
+
+	static void Tap(float x, int frames = 1)
+	{
+		// Like Press, the finger is lifted after the given frames, so later steps see no touch.
+		// Only x decides which half of the screen is touched, so y stays 0.
+		Input.touches.Add(new Touch { position = new Vector2(x, 0) });
+		Run(frames);
+		Input.touches.Clear();
 	}
 
 	static GameObject Place(string tag, float x, float z)
@@ -289,10 +298,25 @@
 		Assert.Equal(0, player.rotation);
 		// A touch at x 600 of an 800-pixel width is on the right half, and the test expects a
 		// right turn.
-		Input.touches.Add(new Touch { position = new Vector2(Screen.width * 0.75f, 0) });
-		Run(2);
-		Input.touches.Clear();
+		Tap(Screen.width * 0.75f, 2);
 		Assert.Equal(4.8f, player.transform.eulerAngles.z, 3);
+	}
+
+	[Fact]
+	public void Steering_turns_the_other_way_by_the_right_key_and_a_left_touch()
+	{
+		Player player = Game();
+		Run();
+		// The mirror of the test above: the right arrow first, then a touch on the left half.
+		Press(KeyCode.RightArrow);
+		Assert.Equal(4.8f, player.transform.eulerAngles.z, 3);
+		Assert.Equal(0, player.rotation);
+		// A touch at x 200 of an 800-pixel width is on the left half, and the test expects a left
+		// turn.
+		Tap(Screen.width * 0.25f, 2);
+		Assert.Equal(-4.8f, player.transform.eulerAngles.z, 3);
+		// The finger is lifted after the tap, so no touch leaks into the next frame.
+		Assert.Empty(Input.touches);
 	}
 
 	[Fact]
